A row of the ad hoc test set view carries planned and actual dates, hours, percent complete, last run and escalation details, but nothing says what they mean together. Anyone building a report has to decide alone whether a test set is late, behind plan or over its hours, and has to deal with every empty date or figure, so two reports can disagree about the same row. A loaded row should answer these questions itself for a date the caller supplies. Loading, column mapping and existing properties must stay as they are.

ViewTestSetsAdHoc today is a flat carrier of columns. Around ActFinish, PctComplete and EstHrsRemaining there are only auto-properties, so the row hands over raw values and leaves all interpretation to whoever reads it. The planning columns only become useful when they are compared with each other and with a date, and that comparison has no home.

The cause of trouble is mostly the nullability. ActFinish, PctComplete, ActHrs and EstHrsRemaining can all be null, and each null means something different. A missing actual finish means the work is still open, while a missing percentage means nobody knows the progress. Code that treats both as zero, or both as "fine", gives a wrong answer without any error. I want those decisions made once, beside the columns they concern.

I make the additions methods, not computed properties. This class is mapped by OrmLite from its properties, and CustomValues already needs an Ignore mark to stay out of that mapping. A new getter would need the same care, and would probably also turn up in anything that serializes the row or walks its properties. Methods are invisible to the column mapping, so the select that fills this class does not change.

Every question that depends on time takes the date as an argument called asOf. Reading the clock inside the class would tie the answer to the server's time zone and make it awkward to test, and a report over many rows could straddle midnight. The date only stands in for an actual date that is missing. A recorded ActStart or ActFinish is taken at face value, even when it lies after asOf, because the percentage and the hours are current figures and cannot be wound back to an earlier day anyway.

Slip is counted in whole calendar days, by comparing the Date part on both sides. If EstFinish is stored at midnight and the report runs at three in the afternoon of the same day, a plain DateTime comparison calls the set late on its due day. With dates only, a set due today has a finish slip of 0 and becomes late tomorrow. Recorded dates may give a negative slip, meaning early, while open work that is not yet due gives 0, since it has earned no credit.

A start date can be missing on a set that has a finish date. In that case the set clearly started, so HasStarted returns true, but the start slip is unknown. Using asOf there would make the slip grow every day for work that is over, and using ActFinish would overstate it. GetStartSlipDays therefore returns null for that combination.

For progress I use a straight line between EstStart and EstFinish, counting both end days. The expected percentage is 0 on the planned start day and reaches 100 the day after the planned finish. If either date is missing, or the finish precedes the start, there is no usable plan and the result is null. PctComplete is a Byte that can hold up to 255, so I cap it at 100 before comparing; otherwise a stray 120 would distort the arithmetic, above all where hours are divided by it.

Take a row with EstStart 1 March 2024, EstFinish 10 March 2024, ActStart 1 March, no ActFinish, PctComplete 30, no hours and no escalations. Today the row yields exactly those values and no verdict. With asOf 6 March the planned span is 10 days and 5 have elapsed, so the expected percentage is 50, the row is 20 points behind, and the state is AtRisk because 20 exceeds the tolerance of 10.

With asOf 12 March the same row has a finish slip of 2 days and the state is Late, which takes precedence over AtRisk. If ActFinish is then filled with 12 March, the state becomes FinishedLate and the slip stays at 2 whatever date is passed later. With a percentage of 45 on 6 March the gap is only 5 points, so the set is simply InProgress.

Hours follow a similar order of trust. A finished set has cost what ActHrs says. An open one costs the hours spent plus EstHrsRemaining, and only when that figure is missing do I extrapolate from the percentage. With 12 hours spent at 30 percent and no remaining estimate, the projection is 40 hours, and against an estimate of 35 the overrun is 5. One thing still has to be checked: if the view computes the remaining hours as estimate minus actual, the projection simply equals the estimate until that remainder is exhausted, which makes the overrun signal quiet but not false.

Run and escalation details complete the picture. IsIdle measures from the later of the last run and the actual start, so a set begun yesterday is not called idle because of a run from last year. The caller supplies the number of days, as teams differ on it. An escalation counts as a risk only while no run has happened after it, which keeps an old and answered escalation from marking a set forever. The test columns get one matching question, whether the row's test has gone without a run since the set started. It looks at any run of that test, not just runs in this set, and the comment on it says so.

I considered deriving the verdict from the status text columns instead. That would need the exact strings the view returns, and guessing them would be fragile. Dates and numbers have a meaning I can rely on. For the combined answer I use an enum nested in the class, which avoids claiming a general name in the namespace, and it has separate values for finished on time and finished late so a report can group on it directly.

The order of checks in GetScheduleState matters: finished first, then late, then at risk, then started, and finally planned or not planned. A row with no dates, no escalations and no hours ends up NotPlanned. A row with only EstFinish in the future is NotStarted. A set whose planned start has passed without an actual start is AtRisk even before its finish is due. Comparisons such as a null slip greater than zero are false in C#, so unknown figures never raise an alarm on their own.

Tests should pin the day boundaries: due today against due yesterday, and the expected percentage on the first day, the last day and the day after. They should also cover an inverted plan, a finish without a start, a percentage above 100, a zero percentage with no remaining hours, and an escalation dated before and after the last run. A mapping check that OrmLite's column list for the class is the same as before would guard the promise that loading is untouched.

@@ -5,6 +5,8 @@
  * DoNotCopyToRecordset. Apart from Id, whose column is aliased, each property is matched to a view
  * column of the same name. The class implements IHasId<int> through Id and also
  * ICustomSpecificEntity, and the CustomValues array is kept outside the column mapping.
+ * Methods beside the planning, run, escalation and effort columns judge how a test set stands
+ * against its plan on a given date. They are methods, not properties, so OrmLite never maps them.
  */
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Core.Repository.Entity.Attributes;
@@ -26,6 +28,32 @@
     public class ViewTestSetsAdHoc : IDbEntity, IHasId<int>, IIdentifiableEntity<int>, ICustomSpecificEntity
     {
         /// <summary>
+        /// How a test set stands against its plan, as answered by GetScheduleState.
+        /// </summary>
+        public enum ScheduleState
+        {
+            /// <summary>Not started, and neither planned date is filled.</summary>
+            NotPlanned,
+            /// <summary>Planned, not started, and the planned start has not passed.</summary>
+            NotStarted,
+            /// <summary>Started, with nothing that points to a delay.</summary>
+            InProgress,
+            /// <summary>Not yet late, but IsAtRisk finds a reason for concern.</summary>
+            AtRisk,
+            /// <summary>Still open after the planned finish day.</summary>
+            Late,
+            /// <summary>Finished by the planned day, or finished without a planned day.</summary>
+            Finished,
+            /// <summary>Finished after the planned day.</summary>
+            FinishedLate
+        }
+
+        /// <summary>
+        /// A test set may trail its expected percentage by this many points before it is at risk.
+        /// </summary>
+        private const int BehindPlanTolerancePct = 10;
+
+        /// <summary>
         /// Id is bound to the TestSetId column and declared the primary key, so an OrmLite fetch by
         /// id, such as a single-row lookup for 42, filters on TestSetId = 42.
         /// </summary>
@@ -108,7 +136,8 @@
         public DateTime DateUpdated { get; set; }
         /// <summary>
         /// The four estimated and actual start and finish dates are nullable and load as null when
-        /// the view has no value for them.
+        /// the view has no value for them. The schedule methods below read a missing actual date as
+        /// work that has not happened yet, and a missing estimated date as no plan to measure by.
         /// </summary>
         [NotUpdatableField]
         public DateTime? EstStart { get; set; }
@@ -118,6 +147,48 @@
         public DateTime? ActStart { get; set; }
         [NotUpdatableField]
         public DateTime? ActFinish { get; set; }
+        /// <summary>
+        /// A finish date without a start date still means the work took place, so either one counts
+        /// as started.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return ActStart.HasValue || ActFinish.HasValue;
+        }
+        public bool HasFinished()
+        {
+            return ActFinish.HasValue;
+        }
+        /// <summary>
+        /// Days between the planned and the actual start, negative when early. The result is null
+        /// without a planned start, and for a finished test set whose start was never recorded.
+        /// </summary>
+        public int? GetStartSlipDays(DateTime asOf)
+        {
+            if (!ActStart.HasValue && ActFinish.HasValue)
+                return null;
+            return GetSlipDays(EstStart, ActStart, asOf);
+        }
+        /// <summary>
+        /// Days between the planned and the actual finish, negative when early, or null without a
+        /// planned finish.
+        /// </summary>
+        public int? GetFinishSlipDays(DateTime asOf)
+        {
+            return GetSlipDays(EstFinish, ActFinish, asOf);
+        }
+        /// <summary>
+        /// Compares calendar days, so something due today is not late until tomorrow. While the
+        /// actual date is missing asOf stands in for it, and the slip never drops below 0.
+        /// </summary>
+        private static int? GetSlipDays(DateTime? planned, DateTime? actual, DateTime asOf)
+        {
+            if (!planned.HasValue)
+                return null;
+            if (actual.HasValue)
+                return (actual.Value.Date - planned.Value.Date).Days;
+            return Math.Max(0, (asOf.Date - planned.Value.Date).Days);
+        }
         /// <summary>
         /// FolderName, AssignedToName, UserName and OwnerName are plain strings read alongside the
         /// id columns above, and the class does not look any of them up itself.
@@ -150,6 +221,20 @@
         [NotUpdatableField]
         public int NbrTimesRun { get; set; }
         /// <summary>
+        /// True when the test set is under way but more than idleDays days have passed since its
+        /// last run, or since its actual start if that is later or there was no run.
+        /// </summary>
+        public bool IsIdle(DateTime asOf, int idleDays)
+        {
+            if (!ActStart.HasValue || HasFinished())
+                return false;
+
+            DateTime lastActivity = ActStart.Value;
+            if (LastRunDate.HasValue && LastRunDate.Value > lastActivity)
+                lastActivity = LastRunDate.Value;
+            return (asOf.Date - lastActivity.Date).Days > idleDays;
+        }
+        /// <summary>
         /// AvgRunTime holds the raw number and AvgRunTimeFormated a separate text column from the
         /// view, and the class does no conversion between them, so each is read as stored.
         /// </summary>
@@ -168,6 +253,16 @@
         public int NbrEscalations { get; set; }
         [NotUpdatableField]
         public DateTime? DateLastEscalated { get; set; }
+        /// <summary>
+        /// True while no run has followed the last escalation, so an escalation that was answered
+        /// by a later run no longer counts.
+        /// </summary>
+        public bool HasEscalationSinceLastRun()
+        {
+            if (NbrEscalations <= 0 || !DateLastEscalated.HasValue)
+                return false;
+            return !LastRunDate.HasValue || DateLastEscalated.Value > LastRunDate.Value;
+        }
         [NotUpdatableField]
         public int? LastEscalationRuleId { get; set; }
         [Required]
@@ -190,6 +285,41 @@
         /// </summary>
         [NotUpdatableField]
         public Byte? PctComplete { get; set; }
+        /// <summary>
+        /// The percentage a steady pace would have reached by the start of the asOf day: 0 on the
+        /// planned start day and 100 from the day after the planned finish. The result is null when
+        /// a planned date is missing or the planned finish precedes the planned start.
+        /// </summary>
+        public int? GetExpectedPctComplete(DateTime asOf)
+        {
+            if (!EstStart.HasValue || !EstFinish.HasValue)
+                return null;
+
+            int plannedDays = (EstFinish.Value.Date - EstStart.Value.Date).Days + 1;
+            if (plannedDays <= 0)
+                return null;
+
+            int elapsedDays = (asOf.Date - EstStart.Value.Date).Days;
+            if (elapsedDays <= 0)
+                return 0;
+            if (elapsedDays >= plannedDays)
+                return 100;
+            return elapsedDays * 100 / plannedDays;
+        }
+        /// <summary>
+        /// Points by which PctComplete, capped at 100, trails the expected percentage. A finished
+        /// or leading test set gives 0, and an unknown percentage or plan gives null.
+        /// </summary>
+        public int? GetPctBehindPlan(DateTime asOf)
+        {
+            if (HasFinished())
+                return 0;
+
+            int? expected = GetExpectedPctComplete(asOf);
+            if (!expected.HasValue || !PctComplete.HasValue)
+                return null;
+            return Math.Max(0, expected.Value - Math.Min(100, (int)PctComplete.Value));
+        }
         /// <summary>
         /// The hour figures are nullable decimals, so fractional values such as 2.5 hours load
         /// without rounding and a missing value stays null rather than 0.
@@ -200,6 +330,29 @@
         public decimal? ActHrs { get; set; }
         [NotUpdatableField]
         public decimal? EstHrsRemaining { get; set; }
+        /// <summary>
+        /// Total hours the test set is heading for. A finished one cost its actual hours; an open
+        /// one adds the remaining estimate or, lacking that, extrapolates from PctComplete. The
+        /// result is null when the figures allow neither.
+        /// </summary>
+        public decimal? GetProjectedHrs()
+        {
+            if (HasFinished())
+                return ActHrs;
+            if (EstHrsRemaining.HasValue)
+                return (ActHrs ?? 0m) + EstHrsRemaining.Value;
+            if (ActHrs.HasValue && PctComplete.HasValue && PctComplete.Value > 0)
+                return ActHrs.Value * 100m / Math.Min(100, (int)PctComplete.Value);
+            return null;
+        }
+        /// <summary>
+        /// Projected hours minus estimated hours, negative when under the estimate, or null when
+        /// either side is unknown.
+        /// </summary>
+        public decimal? GetHrsOverrun()
+        {
+            return GetProjectedHrs() - EstHrs;
+        }
         /// <summary>
         /// The last-run release and configuration each arrive as an id column and a name column,
         /// and the class does not tie them together, so both are read exactly as the view returns
@@ -475,6 +628,16 @@
         public int TestLastRunByUserId { get; set; }
         [NotUpdatableField]
         public DateTime? TestLastRunDate { get; set; }
+        /// <summary>
+        /// True when the test set is under way and this row's test has not been run since the day
+        /// the set started. A run of the test in any test set counts, not only in this one.
+        /// </summary>
+        public bool IsTestWaitingToRun()
+        {
+            if (!ActStart.HasValue || HasFinished())
+                return false;
+            return !TestLastRunDate.HasValue || TestLastRunDate.Value.Date < ActStart.Value.Date;
+        }
         [Required]
         [NotUpdatableField]
         public int TestLastRunReleaseId { get; set; }
@@ -552,5 +715,41 @@
         [Required]
         [NotUpdatableField]
         public int Steps { get; set; }
+
+        /// <summary>
+        /// True when an open test set has missed its planned start, trails its expected percentage
+        /// by more than the tolerance, is heading over its estimated hours, or was escalated with
+        /// no run since. Unknown figures compare as false and so never raise a risk by themselves.
+        /// </summary>
+        public bool IsAtRisk(DateTime asOf)
+        {
+            if (HasFinished())
+                return false;
+            if (!HasStarted() && GetStartSlipDays(asOf) > 0)
+                return true;
+            return GetPctBehindPlan(asOf) > BehindPlanTolerancePct
+                || GetHrsOverrun() > 0
+                || HasEscalationSinceLastRun();
+        }
+        /// <summary>
+        /// Sums the row up in one value. A finished test set is judged by its finish date alone,
+        /// and for an open one being late outweighs being at risk.
+        /// </summary>
+        public ScheduleState GetScheduleState(DateTime asOf)
+        {
+            bool pastPlannedFinish = GetFinishSlipDays(asOf) > 0;
+
+            if (HasFinished())
+                return pastPlannedFinish ? ScheduleState.FinishedLate : ScheduleState.Finished;
+            if (pastPlannedFinish)
+                return ScheduleState.Late;
+            if (IsAtRisk(asOf))
+                return ScheduleState.AtRisk;
+            if (HasStarted())
+                return ScheduleState.InProgress;
+            if (EstStart.HasValue || EstFinish.HasValue)
+                return ScheduleState.NotStarted;
+            return ScheduleState.NotPlanned;
+        }
     }
 }
